SearchText can ignore case and run in either direction, but it cannot be told to find only whole words. Looking for "count" also stops inside "recount" or "counter", so a caller who wants the identifier has to check every hit and search again from the next position. Callers should be able to ask for whole-word matches only, forward or backward, using the same idea of a word character that the rest of the editor helpers use. Existing five-argument calls must keep returning exactly what they return today.

SearchText takes Text, SubStr, FromPos, Backward and IgnoreCase, and both of its scans accept a position as soon as MatchSubStringAt says yes. There is no further condition: k_result becomes I and the loop breaks. So a hit inside a longer word is as good as a hit on the word itself, and the caller has no way to say otherwise.

A concrete case shows the cost. With Text "recount count" and SubStr "count", a forward search from 1 stops at 3, in the middle of "recount". The standalone word begins at 9. A caller who wants that one has to look at the characters around position 3, reject it, work out a new start and call again, and do the mirror image of that when searching backward. That loop belongs here, because the scan already knows how to go on to the next candidate.

The first thing to settle is what a word is. IsWordChar already answers that with IsLetter or IsDigit, and IsLetter accepts whatever Windows calls alphabetic plus the underscore. I use it as it stands. A second definition would drift, and the ASCII-only IsLetterA would treat an accented letter as a break, so "caf" would pass as a whole word in "café". With IsWordChar the underscore joins as well, which is what one wants in source code: "line" is not a whole word in "line_count".

The next question is the exact rule at each end. The simplest one rejects a match whenever the neighbouring character is a word character. That goes wrong for search text that begins or ends with punctuation: "+=" in "a+=b" would be refused because "a" and "b" are letters, although no word is being cut. I prefer to ask whether the boundary falls inside a word, meaning that the characters on both sides of it pass IsWordChar. At the front of "+=" the pair is "a" and "+", at the back it is "=" and "b", and neither pair is a word running on, so the match at 2 stands.

That rule depends only on Text and a position, so it makes a small predicate, IsWordEdge, that sits beside the character classes. It uses the same 1-based positions as its surroundings, looking at Text[Pos - 2] and Text[Pos - 1]. Position 1 has nothing before it, and a position past the length has nothing at it, so both count as edges and neither index is ever read out of range. In "ab cd" the edges are 1, 3, 4 and 6. A whole match at Pos then simply needs an edge at Pos and another at Pos plus the length of SubStr.

The two loops must not each spell this out, so I put the combination in MatchAt, which calls MatchSubStringAt first and looks at the edges only after that succeeds. The order matters for more than speed: once the substring has matched, Pos is a real start and Pos plus the length is at most one past the end of Text. When whole words are not wanted, MatchAt returns true immediately after the substring test, so it gives the answer the loops act on today.

I considered carrying the option as another field on SearchState next to IgnoreCase. SearchState is a type in its own right, probably declared with the other types of this namespace, and SearchText fills a local one field by field. Changing it would spread the work beyond the search and oblige any other code that builds one to set the new field as well. A plain parameter on the helper keeps the option where it is used.

For the public side there are two choices: a trailing optional parameter or a second overload. An optional parameter compiles for ordinary calls, but it changes the one signature that exists, which breaks already compiled callers and anything that passes SearchText as a delegate. I keep the five-argument form with its signature intact and let it forward with false; the six-argument form holds the body. Overload resolution stays unambiguous because the argument counts differ and neither form has defaults.

An empty SubStr needs a decision. Without whole words it keeps whatever MatchSubStringAt answers. With whole words, both edges would be the same position, and the search would land on some arbitrary gap between words, which helps nobody. An empty string contains no word, so MatchAt refuses it in that mode and the search returns 0. This concerns only the new form with the option on.

Under the new lines, the forward search for "count" in "recount count" from 1 still meets position 3 first. The gap before 3 lies between "e" and "c", both letters, so the candidate is passed over. At 9 the characters around the front are a space and "c", and the back is position 14, one past the 13 characters, so both are edges and the result is 9. Backward from 8, the present scan goes down to 3 and returns it; with whole words requested it rejects 3, runs on to 1 and returns 0. The five-argument call still gives 3 in both cases.

The loop bounds need no change. The forward limit L is the last start at which SubStr fits, and a whole-word match is always also a plain match, so it can never lie beyond that limit. The descriptive comments do need attention: the opening one calls this a plain substring search, which would no longer be the full story, and the summary on the short form should say that it accepts hits inside longer words.

Tests should pin the "recount count" results in both directions and with both forms, a word at the very start and at the very end of Text, and "line" against "line_count" and "line2", neither of which is a whole match. They should also hold "+=" in "a+=b" at 2, whole words combined with IgnoreCase, and 0 for an empty SubStr when whole words are asked for.

@@ -1,6 +1,7 @@
 /*
  * Shared editor helpers that work on 1-based string positions: inserting and deleting, character
- * classes, skipping spaces, counting line breaks and plain substring search. GetStreamFormat types
+ * classes, skipping spaces, counting line breaks and substring search, either plain or limited to
+ * whole words in the sense of IsWordChar. GetStreamFormat types
  * a text stream by its byte-order mark and leaves the stream just past that mark, so
  * ReadStringFromStream can then decode the rest with the matching encoding. WriteTextSignature and
  * WriteStringToStream do the reverse. Clipboard routines move raw bytes through global memory, and
@@ -259,6 +260,23 @@
             return (IsLetter(c) || IsDigit(c));
         }
 
+        /// <summary>
+        /// True when no word runs across the gap just before the 1-based position Pos, that is,
+        /// when at most one of the two characters around that gap passes IsWordChar. Both ends of
+        /// Text count as edges. Example: in "ab cd" the edges are 1, 3, 4 and 6, while 2 and 5 lie
+        /// inside words.
+        /// </summary>
+        internal static bool IsWordEdge(string Text, int Pos)
+        {
+            int L;
+
+            L = Text?.Length ?? 0;
+            // Nothing stands before position 1, and nothing stands at L + 1.
+            if ((Pos <= 1) || (Pos > L)) return true;
+            if (!IsWordChar(Text[Pos - 2])) return true;
+            return !IsWordChar(Text[Pos - 1]);
+        }
+
         public static bool IsLetter(char c)
         {
             return (Borland.Vcl.Windows.Unit.IsCharAlphaW(c) || (c == '_'));
@@ -392,11 +410,41 @@
         }
 
         /// <summary>
+        /// MatchSubStringAt with one more condition when WholeWord is set: neither end of the match
+        /// may cut through a word. Example: in Text "recount count", SubStr "count" matches at 3
+        /// and 9 without WholeWord, but only at 9 with it.
+        /// </summary>
+        internal static bool MatchAt(ref SearchState b, int Pos, bool WholeWord)
+        {
+            int L;
+
+            if (!MatchSubStringAt(ref b, Pos)) return false;
+            if (!WholeWord) return true;
+            // An empty SubStr holds no word, so it is never a whole-word match.
+            L = b.SubStr?.Length ?? 0;
+            if (L == 0) return false;
+            return (IsWordEdge(b.Text, Pos) && IsWordEdge(b.Text, Pos + L));
+        }
+
+        /// <summary>
         /// Returns the 1-based start of the first match, or 0 if there is none or Text is empty.
         /// Backward scans from FromPos down to 1 and forward scans from FromPos up. Example: with
         /// Text "abcabc" and SubStr "bc", a forward search from 3 tries 3 and 4, then finds 5.
+        /// This form also accepts matches inside longer words.
         /// </summary>
         public static int SearchText(string Text, string SubStr, int FromPos, bool Backward, bool IgnoreCase)
+        {
+            return SearchText(Text, SubStr, FromPos, Backward, IgnoreCase, false);
+        }
+
+        /// <summary>
+        /// The same search with the same start and direction rules. With WholeWord set, a match that
+        /// is only part of a longer word is passed over and the scan goes on to the next position.
+        /// Example: with Text "recount count" and SubStr "count", a forward search from 1 returns 9
+        /// instead of 3. A side of SubStr that is not a word character may touch a word, so "+=" is
+        /// still found in "a+=b".
+        /// </summary>
+        public static int SearchText(string Text, string SubStr, int FromPos, bool Backward, bool IgnoreCase, bool WholeWord)
         {
             SearchState P;
 
@@ -418,7 +466,7 @@
                 {
                     for (I = FromPos; I >= 1; I--)
                     {
-                        if (MatchSubStringAt(ref P, I))
+                        if (MatchAt(ref P, I, WholeWord))
                         {
                             k_result = I;
                             break;
@@ -431,7 +479,7 @@
                     L = (P.Text?.Length ?? 0) - (P.SubStr?.Length ?? 0) + 1;
                     for (I = FromPos; I <= L; I = I + 1)
                     {
-                        if (MatchSubStringAt(ref P, I))
+                        if (MatchAt(ref P, I, WholeWord))
                         {
                             k_result = I;
                             break;
